The season rank table can tell a caller which tier lies above a score and which lies below, but nothing more. A result screen or profile panel that wants to show "N points to next rank" or a progress bar has to repeat the tier search itself. The tier lookup also falls back to the last tier once a player passes it, so a caller cannot tell a player just under the top from one already past it. The helper should be able to answer three questions for a score: whether it is at the top, how many points remain, and how far through the current tier it is.

Both existing lookups start with the same search. They run `RankList.FindIndex` with a delegate that returns true for the first tier whose `KEY_SCORE` value, read as a long, is strictly greater than the given score. `GetPreRankInfoByScore` and `GetRankInfoBuyScore` each carry their own copy of that delegate. Each then replaces a -1 with `RankList.Count - 1`. The sort in `CacheRankList` puts the list in ascending score order, and that is why "first tier above" is a meaningful position.

The fallback is where information gets lost. With tiers at 0, 100 and 200, a score of 150 finds index 2, and `GetRankInfoBuyScore` returns the 200 tier. A score of 250 finds nothing. The index falls back to 2 and the same 200 tier comes back. A caller holding only the returned dictionary cannot tell whether the player still has 50 points to go or has already passed the top. Distance to the next tier and progress through the current tier are also missing. Those are exactly the numbers a rank screen wants next to the tier name.

I want three small public queries that sit beside the existing ones and answer from the same search. `IsTopRank(score)` is true when no tier exceeds the score. `GetScoreToNextRank(score)` returns how many points are missing to the first tier above. `GetRankProgress(score)` returns a 0 to 1 fraction of the way from the tier reached to the tier above. All three need the raw result of the search, with -1 kept as -1, before any fallback is applied. So I first pull the search into a private `FindFirstTierAbove(long score)`. It returns the `FindIndex` result unchanged, and both existing lookups call it.

Changing the two existing methods must not change what they return. They still call the same predicate through the helper. Then they apply their own fallback line and index expressions, which I leave as they are. The explanatory comment with the 0, 100, 200 example moves into the helper, because that is now where the search lives. I extend it to say that -1 covers both "nothing exceeds" and an empty list. The comment in `CacheRankList` says "Both lookups depend on that order". With three more methods relying on the sort, that sentence becomes false, so I reword it to cover every score lookup.

I considered building the new answers on top of `GetRankInfoBuyScore` and `GetPreRankInfoByScore` instead of the raw index. That fails for the reason above. After the fallback, the top case and the case just under the top look identical. Deriving "is top" from the returned dictionaries would mean comparing their scores against the input again, which repeats the search in a roundabout way. Working from the raw index is simpler and keeps one definition of "tier above".

`IsTopRank` is `RankList.Count > 0 && FindFirstTierAbove(score) < 0`. The count check matters because an empty list also yields -1, and saying "top rank" when there are no ranks would be wrong. For scores equal to the top tier's score, the strict greater-than in the predicate means nothing exceeds it. So reaching exactly 200 counts as top, which is consistent with `GetPreRankInfoByScore` treating a tier as reached once the score equals it.

`GetScoreToNextRank` returns 0 when the index is -1. Otherwise it reads that tier's score as a long and subtracts the input. Because the predicate is strict, the difference is always at least 1 when a next tier exists. So 0 unambiguously means nothing is left to reach, and callers need no separate flag. The return type is long to match the score parameter and the long comparison the lookups already use.

`GetRankProgress` has three cases. At or past the top, or with an empty list, the index is -1 and the result is 1, a full bar. Below the lowest tier the index is 0. No tier has been reached and there is no lower bound to measure from, so the result is 0. I do not invent a lower bound of zero, because that could divide by zero or a negative span if the lowest tier sits at or below zero. Otherwise the tier at index - 1 has a score no greater than the input, and the tier at index has a score strictly greater. So end - start is positive, and (score - start) / (end - start) lies in [0, 1) without clamping. I compute it in float, the type Unity UI fill amounts use.

Concrete values with tiers 0, 100, 200: a score of 150 gives `IsTopRank` false, 50 points to next, and progress (150 − 100) / (200 − 100) = 0.5. The existing methods still return the 100 tier and the 200 tier. A score of 250 gives `IsTopRank` true, 0 points to next, and progress 1. `GetRankInfoBuyScore` still returns the 200 tier and `GetPreRankInfoByScore` still returns the 100 tier, as before. A score of -5 gives false, 5 and 0, while `GetPreRankInfoByScore` stays null and `GetRankInfoBuyScore` stays the 0 tier.

One edge I leave alone is the narrowing to int in the sort comparer. If a table ever held scores beyond the int range, the order could be wrong, and every lookup would suffer equally. That is separate from this feature. Tiers with equal scores are harmless here. The tier at index - 1 is then one of the equals, and the tier at index is still strictly above the input, so the span stays positive. Callers such as the victory panel and `SkyTools` use only the existing methods, so their results are unchanged.

A test should pin the boundary cases around one small table. It should cover a score below the lowest tier, exactly on a tier, in the middle of a span, exactly on the top tier, and above it. For each it should check all three new answers, and confirm that the two existing lookups still return the same tiers as before. It should also check an empty table, where `IsTopRank` is false, `GetScoreToNextRank` is 0 and `GetRankProgress` is 1.

@@ -41,7 +41,7 @@
                 Dictionary<string, object> leftdata = left as Dictionary<string, object>;
                 Dictionary<string, object> rightdata = right as Dictionary<string, object>;
                 // Scores arrive as boxed Int64 and are narrowed to int only for this comparison.
-                // The lookups compare them as long.
+                // Every score lookup below compares them as long and depends on this order.
                 int leftscore = (int)(System.Int64)leftdata[KEY_SCORE];
                 int rightscore = (int)(System.Int64)rightdata[KEY_SCORE];
                 if (leftscore < rightscore)
@@ -60,16 +60,24 @@
         }
 
         /// <summary>
+        /// 找到第一个积分大于 score 的节点下标,没有则返回 -1
+        /// </summary>
+        private int FindFirstTierAbove(long score)
+        {
+            // Index of the first tier whose score exceeds score. Example with tiers 0, 100, 200:
+            // score 150 gives 2. Gives -1 when no tier exceeds score or the list is empty.
+            return RankList.FindIndex(delegate (object c)
+            {
+                return (long)(c as Dictionary<string, object>)[KEY_SCORE] > score;
+            });
+        }
+
+        /// <summary>
         /// 根据积分找到前一个节点
         /// </summary>
         public Dictionary<string, object> GetPreRankInfoByScore(long score)
         {
-            // Index of the first tier whose score exceeds score. Example with tiers 0, 100, 200:
-            // score 150 gives 2.
-            int index = RankList.FindIndex(delegate (object c)
-            {
-                return (long)(c as Dictionary<string, object>)[KEY_SCORE] > score;
-            });
+            int index = FindFirstTierAbove(score);
             // If no tier exceeds score, this falls back to the last tier. An empty list leaves -1.
             index = index >= 0 ? index : RankList.Count - 1;
             Dictionary<string, object> data = null;
@@ -87,15 +95,60 @@
         /// </summary>
         public Dictionary<string, object> GetRankInfoBuyScore(long score)
         {
-            int index = RankList.FindIndex(delegate (object c)
-            {
-                return (long)(c as Dictionary<string, object>)[KEY_SCORE] > score;
-            });
+            int index = FindFirstTierAbove(score);
             index = index >= 0 ? index : RankList.Count - 1;
             // Returns the first tier above score, or the last tier. With an empty list the index
             // is -1 and this throws.
             Dictionary<string, object> data = RankList[index] as Dictionary<string, object>;
             return data;
+        }
+
+        /// <summary>
+        /// 判断积分是否已达到最高赛季节点
+        /// </summary>
+        public bool IsTopRank(long score)
+        {
+            // True once no tier exceeds score, which is when GetRankInfoBuyScore falls back to
+            // the last tier. An empty list has no top tier.
+            return RankList.Count > 0 && FindFirstTierAbove(score) < 0;
+        }
+
+        /// <summary>
+        /// 根据积分计算距离下一个赛季节点还差多少积分
+        /// </summary>
+        public long GetScoreToNextRank(long score)
+        {
+            int index = FindFirstTierAbove(score);
+            // 0 when no tier exceeds score. Otherwise always positive, because the next tier's
+            // score is strictly greater than score.
+            if (index < 0)
+            {
+                return 0;
+            }
+            long nextScore = (long)(RankList[index] as Dictionary<string, object>)[KEY_SCORE];
+            return nextScore - score;
+        }
+
+        /// <summary>
+        /// 根据积分计算当前节点到下一个节点的进度(0 到 1)
+        /// </summary>
+        public float GetRankProgress(long score)
+        {
+            int index = FindFirstTierAbove(score);
+            // At or past the top tier, or with an empty list, the progress is full.
+            if (index < 0)
+            {
+                return 1f;
+            }
+            // Below the lowest tier no tier has been reached yet.
+            if (index == 0)
+            {
+                return 0f;
+            }
+            // start <= score < end, so the span is positive and the result lies in [0, 1).
+            long start = (long)(RankList[index - 1] as Dictionary<string, object>)[KEY_SCORE];
+            long end = (long)(RankList[index] as Dictionary<string, object>)[KEY_SCORE];
+            return (float)(score - start) / (float)(end - start);
         }
 
         public List<object> GetRankList()
